A workspace setting item is meant for binding, yet only its value announces a change. If the enabled state, caption, type, option lists, group or maximum length is replaced, bound views keep showing the old state. Make all of these properties notify when they really change, while the value keeps announcing every assignment and the parent and dependency links stay silent. Callers also need a way to replace several properties, the two parallel option lists above all, so that listeners hear about them only once everything is in place. Ending such a grouped replacement that was never started should fail clearly.

The class describes itself as a bindable model and exposes PropertyChanged, but its own header admits that only SettingValue raises it. The setters for MaxLength, SettingName, SettingDescription, SettingType, OptionValues, OptionText, Enable, GroupSettingDescription and GroupSettingId each do one bare assignment to a field. A listener therefore has no means of learning that any of them was replaced. The comment on Enable even records this: it calls the property a plain flag whose change raises no notification.

This matters because those properties decide what a view draws. The settings view reads Enable to set a combo box's enabled state, reads OptionText to decide whether there are options, and uses GroupSettingId as a radio group index. If one of them is replaced after the controls exist, the screen and the model disagree until somebody rebuilds the view by hand.

A simple case shows the gap. Take an item built with enable set to true and a handler attached, then assign Enable = false. Under the present setter the field becomes false and the handler is never called. With the new setter the field becomes false and the handler is called once with the property name "Enable". Assigning false a second time calls nothing, because nothing has changed.

I route the nine silent setters through one private generic helper, SetProperty, which compares the old and new values, stores the new one and then calls FirePropertyChanged. The comparison is EqualityComparer<T>.Default, so strings compare by content, and the bool, the long and the setting type compare by value. The alternative the code itself suggests is to copy the SettingValue pattern and fire unconditionally, but that would announce non-changes for nine more properties to listeners that have never heard from them before.

SettingValue stays as it is, and deliberately so. Its comment says that it fires even when the new value equals the old one, and the presenter subscribes to PropertyChanged and passes SettingValue on to the underlying setting. A view that has to be put back to the stored value probably depends on that repeated announcement. Bringing it in line with the other setters would look tidy but would quietly take away behaviour that exists today, so only its comment changes.

Making the option lists notify creates a new problem that I have to solve at the same time. OptionValues and OptionText are two separate arrays, and the comment above them says that nothing checks that their lengths match. While neither announces anything, the order in which they are assigned hardly matters. Once each setter raises an event, a listener reacting to the first assignment sees the new values beside the old texts.

Suppose OptionValues holds "1" and "2" and OptionText holds "Low" and "High", and both are to grow to three entries. Today, assigning the two arrays raises no event at all. With notifying setters alone, the event for OptionValues arrives when there are three values and still only two texts, so a loop that indexes the texts by value position runs past the end. If the two are replaced as a group, the listener gets "OptionValues" and then "OptionText", and at both moments it finds three of each.

For that I add BeginUpdate and EndUpdate. An open update makes FirePropertyChanged store the property name instead of raising the event, and the outermost EndUpdate raises the stored names in the order in which they first changed. Each name is kept once, however often the property is assigned in between. SetOptions wraps the two option assignments in such an update, with the closing call in a finally block, since this pair is the one case where I know that the intermediate state is inconsistent.

I considered raising one event with an empty property name at the end, which by convention means that everything has changed. It would be shorter, but a listener that filters on "SettingValue" would miss a value assigned inside the group, and one that does not filter could not tell what moved. Keeping individual names means that a listener sees the same kind of event whether or not the changes were grouped.

Nesting is handled by a counter, because a caller may well call SetOptions inside a larger update of its own; the inner end then only lowers the count. Calling EndUpdate with the count at zero throws an InvalidOperationException. Letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and the following changes would go out immediately, far away from the actual mistake. That exception is why the file now imports System.

Handlers can assign properties or open an update themselves, so EndUpdate copies the pending names and empties the list before it calls anyone. Otherwise a handler that starts its own update would add to the list being walked. If a handler throws, the remaining names are lost, as they have already left the list. I accept that, because replaying them in some later and unrelated update would be more confusing. A property changed and then changed back within the group is still announced; that is a redundant refresh but never a missed one.

Arrays are compared by reference. A fresh array with the same contents counts as a change, while overwriting one element of the existing array announces nothing, as is the case now. Comparing contents would not help with the second case, because the setter is not called at all there. The comment on OptionValues now says this, so that nobody expects in-place edits to reach the view.

I leave DependencySettings and ParentSettingItem silent. They describe how items hang together and are probably wired up while the tree is being built, so an event for each link would be noise, and the header now states this. What does need checking is the presenter's handler: it will now also be called for names other than "SettingValue". If it does not look at the name, it probably just hands over the current value once more, which should be harmless but is worth confirming.

Tests should pin down that each of the nine properties raises exactly one event with its own name on a real change and none on an equal assignment, and that SettingValue still fires for an equal value. For grouping, they should check that nothing is raised before the outermost end, that names come out once and in first-change order, that a handler run by SetOptions sees both new arrays, and that an unmatched EndUpdate throws. The existing constructor and property signatures are untouched, so current callers should compile as before.

@@ -1,10 +1,14 @@
 /*
  * Bindable model of one workspace setting: its name, description, current string value, value
- * type, option lists, enabled state, group and maximum length. Only SettingValue raises
- * PropertyChanged, so bound views refresh when the value changes but not when other properties are
- * replaced. Items can be linked into a tree through DependencySettings and ParentSettingItem. The
- * constructor leaves both links null, and setting one side does not set the other.
+ * type, option lists, enabled state, group and maximum length. Each of these properties raises
+ * PropertyChanged, so bound views refresh when any of them changes. SettingValue raises it on every
+ * assignment, the others only when the new value differs from the old one. Between BeginUpdate and
+ * EndUpdate the notifications are held back and then raised once per property, so that several
+ * properties can be replaced together. Items can be linked into a tree through DependencySettings
+ * and ParentSettingItem; these two links raise no notification. The constructor leaves both links
+ * null, and setting one side does not set the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -44,18 +48,108 @@
        
         UIWorkspaceSettingItem parentSettingItem;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// notifications are collected instead of raised.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Names of the properties announced during the open update, each kept once, in the order
+        /// of their first change.
+        /// </summary>
+        List<string> pendingPropertyNames = new List<string>();
+
         #endregion Fields
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. Within this class, only the
-        /// SettingValue setter calls it.
+        /// Raises PropertyChanged only when a handler is attached. During an open update the name
+        /// is kept for EndUpdate instead, once however often the property is assigned.
         /// </summary>
         protected void FirePropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
+
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and announces the property, unless the new value equals the old one.
+        /// Arrays are compared by reference.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Holds back all notifications of this item until the matching EndUpdate. Calls can be
+        /// nested; only the outermost EndUpdate raises the notifications. The properties
+        /// themselves change at once. Items linked to this one are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// for every property announced in the meantime, in the order of their first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may assign properties or open an update of their own, so the list is
+            // emptied before the first of them runs.
+            string[] propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces both option lists before either of them is announced, so that no handler sees
+        /// the new values next to the old texts. The lengths are not checked against each other.
+        /// </summary>
+        public void SetOptions(string[] optionValues, string[] optionText)
+        {
+            BeginUpdate();
+
+            try
+            {
+                OptionValues = optionValues;
+                OptionText = optionText;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion Grouped Updates
+
         #region Instance Properties
 
         /// <summary>
@@ -70,7 +164,7 @@
 
             set
             {
-                maxLength = value;
+                SetProperty(ref maxLength, value, "MaxLength");
             }
         }
 
@@ -83,7 +177,7 @@
 
             set
             {
-                settingName = value;
+                SetProperty(ref settingName, value, "SettingName");
             }
         }
 
@@ -96,13 +190,14 @@
 
             set
             {
-                settingDescription = value;
-            }
-        }
-
-        /// <summary>
-        /// The only property that notifies, and it fires even when the new value equals the old
-        /// one.
+                SetProperty(ref settingDescription, value, "SettingDescription");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one announces every assignment, even when the new
+        /// value equals the old one. Within an open update, several assignments are announced
+        /// once.
         /// </summary>
         public string SettingValue
         {
@@ -132,13 +227,14 @@
 
             set
             {
-                settingType = value;
+                SetProperty(ref settingType, value, "SettingType");
             }
         }
 
         /// <summary>
         /// OptionValues and OptionText are stored separately, with no check that their lengths
-        /// match.
+        /// match. Use SetOptions to replace both before either is announced. Only replacing the
+        /// array notifies; changing one of its elements does not.
         /// </summary>
         public string[] OptionValues
         {
@@ -149,7 +245,7 @@
 
             set
             {
-                optionValues = value;
+                SetProperty(ref optionValues, value, "OptionValues");
             }
         }
 
@@ -162,12 +258,13 @@
 
             set
             {
-                optionText = value;
-            }
-        }
-
-        /// <summary>
-        /// A plain flag, so changing it raises no notification.
+                SetProperty(ref optionText, value, "OptionText");
+            }
+        }
+
+        /// <summary>
+        /// Switching the flag notifies, so bound controls can follow it. The items in
+        /// DependencySettings keep their own flag.
         /// </summary>
         public bool Enable
         {
@@ -178,7 +275,7 @@
 
             set
             {
-                enable = value;
+                SetProperty(ref enable, value, "Enable");
             }
         }
 
@@ -191,7 +288,7 @@
 
             set
             {
-                groupSettingDescription = value;
+                SetProperty(ref groupSettingDescription, value, "GroupSettingDescription");
             }
         }
 
@@ -208,7 +305,7 @@
 
             set
             {
-                groupSettingId = value;
+                SetProperty(ref groupSettingId, value, "GroupSettingId");
             }
         }
 
